The DAI mode and playback source combo boxes do not cope with values that fall outside their lists. If the board reports a mode or source with no matching entry, loading the controls throws partway through. The form is then left ignoring every later change. An empty selection (index -1) is cast and sent to the board as if it were a real value. When the board rejects a new mode or source, the combo box keeps showing the rejected choice, and a failed mode change gives no message. Both boxes should always show what the board actually has.

The two DAI combo boxes, cmbDaiConfig and cmbDaiControlPlaybackSource, take their index straight from the board's enums and send it straight back. SetDaiControls writes `cmbDaiConfig.SelectedIndex = (int)mode` and `cmbDaiControlPlaybackSource.SelectedIndex = (int)src` with disableCallback set around them. The two change handlers do the reverse: each casts `SelectedIndex` to DAI_MODE or DAI_PB_SOURCE and calls the matching board setter. Nothing checks either direction against the range of the list.

The worst case is the load path. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set past its last item. In SetDaiControls that assignment sits between `disableCallback = true` and `disableCallback = false`, so the exception skips the reset. The flag stays true, and every handler that starts with `if (disableCallback) return;` goes quiet from then on. Those are the DAI mode, playback source, MCLK source and channel-map handlers. The exception also reaches whoever called SetDaiControls. MainForm.cs calls it with values it has just read from the board, so newer firmware with an extra mode would be enough to trigger this.

The reverse direction has a gap too. SelectedIndex is -1 whenever a combo box has no selection. The mode handler turns that into `(DAI_MODE)(-1)` and the playback handler into `(DAI_PB_SOURCE)(-1)`, and both are handed to the board. That value names nothing, and it should never be sent.

Failure handling is thin as well. When SetDAIMode returns false, the mode handler does nothing at all: no status message, and the combo box keeps the mode the board refused. The playback handler does report "Error Setting Playback Source". It then still sets `grpAudioClocking.Enabled` from the rejected source. After a failed switch to VOUT, the clocking group is greyed out while the board is still on a source that uses it.

SetMclkControls has a quieter version of the -1 problem. It computes `mode = cmbDaiConfig.SelectedIndex / 2`. C# integer division truncates toward zero, so an index of -1 gives mode 0, and the BCLK box shows the sample rate times 64, as if the first mode were active. For 24576000 the sample rate is 48000, so BCLK would read 3.0720MHz with no mode selected. The switch already shows 0 for any mode it does not know, so the fix is to make "no selection" reach that path as mode -1.

All of this needs one small building block: writing a combo box index from code safely. The helper should set the index only if it lies within `Items.Count`, and otherwise clear the selection to -1. It holds disableCallback true while it writes, so the write never reaches the board. It puts back the previous flag value rather than forcing false, so it can be called inside SetDaiControls, where the flag is already true, without clearing it early. It returns whether the index was in range, so callers can tell a real selection from a cleared one. I put it among the helper functions, next to the other grid and combo code.

To put a combo box back after a rejection, the form has to remember what the board last accepted. I add two int fields, one for the mode index and one for the source index, both starting at -1 for "unknown". SetDaiControls fills them from the board's values when they fit the lists, and -1 otherwise. Each handler updates its own field only when the board setter returns true. Storing indexes rather than enum values keeps -1 available as the unknown marker without inventing an enum member.

I considered checking the values with Enum.IsDefined instead of the item count. That answers a different question. The combo box can only show what is in its list, and the list is what throws. Enum.IsDefined with an int argument also throws if the enum's underlying type is not int, and I would rather not depend on that. Wrapping the assignments in try/catch would fix the stuck flag, but it would still leave the box in whatever state it had, and it hides the cause. The range check says exactly what is wrong.

In the mode handler, the index is read once and an index below zero returns before any board call. On success the index is stored just before "DAI Mode Set" is shown. The mode handler gains an else branch that shows "Error Setting DAI Mode" and selects the stored index again through the helper. SetMclkControls is not called on that path. The clock boxes were never redrawn for the rejected mode, so they already match the mode that is back on screen. If no mode is known yet, the helper clears the box, which is honest: the form cannot tell what the board is using.

The playback handler works the same way. On failure, after its existing message, it restores the last accepted source. It then computes the clocking group state from that restored source instead of the rejected one. If no source is known, it returns and leaves the group as it was rather than guess. The existing comment about VOUT still describes the final assignment, so it stays.

SetDaiControls keeps its structure. It calls the helper for both combo boxes and records the two results. After disableCallback is cleared, it shows "Unknown DAI Setting Read From Board" if either value had no entry. Take a board that reports a mode value one past the last entry. Today this throws and leaves disableCallback stuck at true. With the change, the mode box is empty, the status strip says why, and the checkboxes, the source box and the flag are all written normally. The clocking group line still uses `src != VOUT`, so an unknown source leaves the group enabled, as any non-VOUT value does today.

What callers notice is limited to the new cases. In-range values from MainForm.cs produce exactly the same control state as before. Successful user changes show the same messages and make the same board calls. Only out-of-range loads, empty selections and rejected setter calls behave differently. No enum, board call or message that exists today changes its text.

A test should call SetDaiControls with a mode and a source past the ends of the lists. It should check three things: no exception, both boxes at -1, and disableCallback false afterwards, so a later in-range selection still reaches the board. A second case should set SelectedIndex to -1 with the handlers active and check that neither SetDAIMode nor SetPlaybackSource is called. A third should make SetPlaybackSource fail on a switch to VOUT and check that the box returns to the previous index and grpAudioClocking stays enabled. For SetMclkControls, a cleared mode box with a frequency of 24576000 should show 0.0000MHz for BCLK instead of 3.0720MHz.

@@ -40,6 +40,11 @@
         }
 
         #region COMMUNICATIONS
+        // Indexes of the DAI mode and playback source the board last accepted or reported, used to
+        // put a combo box back when the board rejects a selection; -1 means none is known.
+        private int lastDaiModeIndex = -1;
+        private int lastDaiPlaybackSourceIndex = -1;
+
         private void cmbDaiConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SetDaiControls sets this flag while it writes SelectedIndex, so values loaded from
@@ -47,9 +52,15 @@
             if (disableCallback)
                 return;
 
+            // SelectedIndex is -1 when no entry is selected, which is no DAI mode, so nothing is
+            // sent to the board.
+            int index = cmbDaiConfig.SelectedIndex;
+            if (index < 0)
+                return;
+
             // The selected index is cast directly, so the combo box items must be in DAI_MODE's
             // numeric order.
-            AUDINT003Comms.AI3COM.DAI_MODE newMode = (AUDINT003Comms.AI3COM.DAI_MODE)cmbDaiConfig.SelectedIndex;
+            AUDINT003Comms.AI3COM.DAI_MODE newMode = (AUDINT003Comms.AI3COM.DAI_MODE)index;
             bool invertBclk = chkAudioControlsBCLKInvert.Checked;
             if (board.SetDAIMode(newMode, invertBclk))
             {
@@ -62,8 +73,16 @@
                 SetMclkControls(mclkFreq, source);
 
                 // note: we don't touch the mpp2i2s enable register here, or in SetDaiControls(), because it's redundant with the mode setting
+                lastDaiModeIndex = index;
                 DisplayStatusStripAlert("DAI Mode Set");
             }
+            else
+            {
+                // The board kept its previous mode, so the combo box is put back to the last
+                // accepted entry rather than showing a mode that is not in effect.
+                DisplayStatusStripAlert("Error Setting DAI Mode");
+                SelectIndexQuietly(cmbDaiConfig, lastDaiModeIndex);
+            }
         }
 
         private void cmbDaiPlaybackSource_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,11 +90,26 @@
             if (disableCallback)
                 return;
 
-            AUDINT003Comms.AI3COM.DAI_PB_SOURCE newSrc = (AUDINT003Comms.AI3COM.DAI_PB_SOURCE)cmbDaiControlPlaybackSource.SelectedIndex;
+            // As with the DAI mode, an empty selection (-1) is no playback source and is not sent.
+            int index = cmbDaiControlPlaybackSource.SelectedIndex;
+            if (index < 0)
+                return;
+
+            AUDINT003Comms.AI3COM.DAI_PB_SOURCE newSrc = (AUDINT003Comms.AI3COM.DAI_PB_SOURCE)index;
             if (board.SetPlaybackSource(newSrc))
+            {
+                lastDaiPlaybackSourceIndex = index;
                 DisplayStatusStripAlert("Playback Source Set");
-            else
+            }
+            else
+            {
+                // The board kept its previous source, so the combo box and the clocking group
+                // follow the last accepted source; with none known the group is left as it is.
                 DisplayStatusStripAlert("Error Setting Playback Source");
+                if (!SelectIndexQuietly(cmbDaiControlPlaybackSource, lastDaiPlaybackSourceIndex))
+                    return;
+                newSrc = (AUDINT003Comms.AI3COM.DAI_PB_SOURCE)lastDaiPlaybackSourceIndex;
+            }
 
             // The clocking group is editable for every playback source except VOUT.
             grpAudioClocking.Enabled = newSrc != AUDINT003Comms.AI3COM.DAI_PB_SOURCE.VOUT;
@@ -94,8 +128,13 @@
                 // Held true until every control is written, so none of the SelectedIndexChanged or
                 // CheckedChanged handlers reach the board.
                 disableCallback = true;
-                cmbDaiConfig.SelectedIndex = (int)mode;
-                cmbDaiControlPlaybackSource.SelectedIndex = (int)src;
+                // A mode or source with no combo box entry clears that box instead of throwing,
+                // which would leave disableCallback set and stop the change handlers reaching the
+                // board.
+                bool modeKnown = SelectIndexQuietly(cmbDaiConfig, (int)mode);
+                bool srcKnown = SelectIndexQuietly(cmbDaiControlPlaybackSource, (int)src);
+                lastDaiModeIndex = modeKnown ? (int)mode : -1;
+                lastDaiPlaybackSourceIndex = srcKnown ? (int)src : -1;
                 chkAudioControlsBCLKEnable.Checked = (enables & 0x01) != 0;
                 chkAudioControlsDOUTEnable.Checked = (enables & 0x02) != 0;
                 chkAudioControlsMCLKEnable.Checked = (enables & 0x10) != 0;
@@ -103,6 +142,8 @@
                 grpAudioControlDAIEnables.Enabled = true;
                 grpAudioClocking.Enabled = src != AI3COM.DAI_PB_SOURCE.VOUT;
                 disableCallback = false;
+                if (!modeKnown || !srcKnown)
+                    DisplayStatusStripAlert("Unknown DAI Setting Read From Board");
             }
         }
 
@@ -117,7 +158,11 @@
                 double bclkFreq = 0;
                 // Two consecutive DAI mode entries share one BCLK multiplier: indexes 0 and 1 give
                 // mode 0, indexes 2 and 3 give mode 1, and so on.
-                int mode = cmbDaiConfig.SelectedIndex / 2;
+                // With no entry selected the index is -1, and -1 / 2 would give mode 0, so the
+                // mode is set to -1 instead; like a mode of 4 or more it matches no case and BCLK
+                // is shown as 0.
+                int daiIndex = cmbDaiConfig.SelectedIndex;
+                int mode = daiIndex < 0 ? -1 : daiIndex / 2;
                 sgData.SetSamplingFrequency(sampleRate);
                 switch (mode)
                 {
@@ -325,6 +370,20 @@
                 comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
                 comboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
             }
+        }
+
+        /// <summary>
+        /// Selects index in cmb from code without reaching the board. An index outside the item
+        /// list clears the selection instead of throwing, and false is returned.
+        /// </summary>
+        private bool SelectIndexQuietly(ComboBox cmb, int index)
+        {
+            bool previous = disableCallback;
+            disableCallback = true;
+            bool inRange = index >= 0 && index < cmb.Items.Count;
+            cmb.SelectedIndex = inRange ? index : -1;
+            disableCallback = previous;
+            return inRange;
         }
         #endregion
 
